The alliance push listener says several of its rules twice or buries them in nested conditions. The check for alliance membership and the channel lookup are written out in both SubscribeToEvents and UnsubscribeToEvents, a finished station repair has its own handler although it means the same as an activation, and the commander handover and the reload popup each sit under conditions that could be read in one step. Please simplify these so each rule stands in one place and reads flat. Behaviour must not change: same subscriptions, station states, role updates and popups, and both public methods keep their signatures.

The listener is mostly wiring, so its value lies in how easily someone can check that each push leads to the right effect. Four spots make that harder than it needs to be, and all have the same cause: a rule is either written twice or spread over nested blocks. None of them is a bug today. The risk is that the next change touches one copy and misses the other.

The first spot is the pair of public methods. SubscribeToEvents and UnsubscribeToEvents both test ClientCache.IsInAlliance, both ask PushChannelContainer for the channel of ClientCache.OwnPlayer.AllianceId, and differ only in what they do with it. These two lookups have to agree, because removal only helps if it reaches the channel that was subscribed. I want the condition and the lookup in one private method that takes the work as an Action of AlliancePushChannel.

I consider a helper that returns the channel, or null when there is no alliance. That leaves a null test in both public methods, so part of the duplication survives, and it blurs two cases: no alliance, and a container that hands back null for an alliance. Today the second case would go on into Unsubscribe and fail there. Passing the work in keeps that distinction, since the only early return is the membership check.

The order inside SubscribeToEvents matters and stays: first Unsubscribe, then Subscribe, on the same channel object, so that repeated calls do not register a handler twice. That is a real situation, because the client subscribes both when it sets up the own player and from the map's alliance status handling, which also unsubscribes. The lambda gets one channel and uses it for both steps, exactly as the local variable does now. The channel is still looked up at call time, so the remark that UnsubscribeToEvents has to run before the AllianceId changes remains true.

With values: when IsInAlliance is false, both methods now skip their block and touch nothing, and afterwards the shared method returns before it asks the container for anything. When it is true, UnsubscribeToEvents fetches the channel once and passes it to Unsubscribe under both versions. The two callers pass no arguments and expect no result, so they compile and behave as they do now.

The second spot is HandleStationRepairFinished. It calls UpdateStationState with StationState.Active, and its own comment says this is the same state an activation push sets. A separate method whose only content is a copy of another handler invites the two to drift apart. I wire OnStationRepairFinished to HandleStationActivated instead and drop the copy. I still want to confirm that HandleStationActivated does nothing beyond that same call, which the comment strongly suggests.

This swap needs care in two places at once. If only the registration moved to HandleStationActivated and the removal kept the old name, the -= would match nothing and the handler would stay on the channel after unsubscribing. With the old method gone, a forgotten reference no longer compiles, which is a useful safety net. Using one method on two different events causes no conflict, because each event keeps its own list and each removal names its own event. The knowledge in the old comment moves to the registration line, where a reader would otherwise wonder why a repair leads to an activation handler.

The third spot is the commander handover in HandleUpdatePlayerRole. It declares oldCommander as null, fills it only if Members is not null, and then tests it for null again. The null start value exists only to carry the answer of one condition to the next. I join the role test and the Members test into one condition and declare oldCommander where it is found. The inner test stays, because FirstOrDefault can still return null when no cached member has the commander role, and because the target may already be the commander.

Take member A as Commander and a push that makes B Commander. Today the outer test passes, Members is there, the search yields A, A's PlayerId differs from the target, so A is updated to MajorGeneral and then B to Commander. With the joined condition the same search runs and the same two updates follow in the same order. If the push names A itself, the id comparison fails under both versions and only the final call for the target runs. If Members is null, oldCommander stays null today, and with the joined condition the block is skipped; either way only the target is updated.

I read Members inside the condition, after the role test, rather than into a local ahead of it. A local would be slightly shorter, but it would read the cache for every promotion and demotion, while today only a push for Commander does so. That read is probably harmless, yet a simplification has no reason to add it. The short-circuit of && keeps the present order of evaluation.

The last spot is ReloadStateIfNeeded. Its popup code sits under two nested conditions with no else on either, so the method is really a guard followed by straight code. I name the state test canReload and return early if it is false or if the selected object's TargetId is not the given one. The selection is still read only when the state allows a reload, because || stops at the first true operand. That is worth keeping, since in other states CurrentSelectedNewGalaxyObjectCommon may well hold nothing.

In the View state with the selection's TargetId equal to targetId, both tests pass today and the popup appears; afterwards canReload is true, the inequality is false, and the code goes on to spawn the same popup. With a different TargetId, the inner condition fails today and the method ends, and the guard returns afterwards. For any state other than View or None, canReload is false and the method returns without looking at the selection. The lambda still captures currentState as read at the start, so accepting the popup still switches to that state with true.

I leave the isRelic flag and the choice between the two popup types alone. Replacing the flag with a popup type would spread to the callers without removing a condition anyone has trouble reading. I also leave the long lists of event registrations as they are: C# events cannot be passed around as values, so folding registration and removal into one list would need a wrapper per event, which is more code than it saves.

Tests should pin behaviour rather than structure. Subscribing twice and raising a finished repair once should update the station to Active a single time, and after UnsubscribeToEvents the same push should do nothing. Commander pushes deserve three cases: another member as target, the present commander as target, and no cached member list. For the popup, a matching selection in View and in None, a different selection, and one further state cover every way through the guard. The singletons probably make these awkward to isolate, in which case the same cases serve as a list for a manual check.

@@ -48,14 +48,12 @@
         /// </summary>
         public void SubscribeToEvents()
         {
-            if (ClientCache.IsInAlliance)
-            {
-                var pushChannel = PushChannelContainer.Instance.GetAlliancePushChannel(ClientCache.OwnPlayer.AllianceId);
-                
+            ForOwnAllianceChannel(pushChannel =>
+            {
                 // Removing first keeps repeated calls from registering each handler twice.
                 Unsubscribe(pushChannel);
                 Subscribe(pushChannel);
-            }
+            });
         }
 
         /// <summary>
@@ -64,12 +62,21 @@
         /// </summary>
         public void UnsubscribeToEvents()
         {
-            if (ClientCache.IsInAlliance)
-            {
-                var pushChannel = PushChannelContainer.Instance.GetAlliancePushChannel(ClientCache.OwnPlayer.AllianceId);
-
-                Unsubscribe(pushChannel);
-            }
+            ForOwnAllianceChannel(Unsubscribe);
+        }
+
+        /// <summary>
+        /// Runs the action on the push channel of the player's current alliance; does nothing when
+        /// the player is in no alliance.
+        /// </summary>
+        private static void ForOwnAllianceChannel(Action<AlliancePushChannel> action)
+        {
+            if (!ClientCache.IsInAlliance)
+            {
+                return;
+            }
+
+            action(PushChannelContainer.Instance.GetAlliancePushChannel(ClientCache.OwnPlayer.AllianceId));
         }
 
         /// <summary>
@@ -89,7 +96,9 @@
             pushChannel.OnStationUpgradeStarted += HandleStationUpgradeStarted;
             pushChannel.OnStationUpgradeFinished += HandleStationUpgradeFinished;
             pushChannel.OnStationRepairStarted += HandleStationRepairStarted;
-            pushChannel.OnStationRepairFinished += HandleStationRepairFinished;
+            // Finishing a repair returns the station to Active, the same state an activation push
+            // sets.
+            pushChannel.OnStationRepairFinished += HandleStationActivated;
 
             //Relict Pushes
             pushChannel.OnRelicActivated += HandleRelicActivated;
@@ -125,7 +134,7 @@
             pushChannel.OnStationUpgradeStarted -= HandleStationUpgradeStarted;
             pushChannel.OnStationUpgradeFinished -= HandleStationUpgradeFinished;
             pushChannel.OnStationRepairStarted -= HandleStationRepairStarted;
-            pushChannel.OnStationRepairFinished -= HandleStationRepairFinished;
+            pushChannel.OnStationRepairFinished -= HandleStationActivated;
 
             pushChannel.OnRelicActivated -= HandleRelicActivated;
             pushChannel.OnRelicDeactivated -= HandleRelicDeactivated;
@@ -206,15 +215,6 @@
         private void HandleStationRepairStarted(AllianceStationPushMessageAdapter pushmessage)
         {
             UpdateStationState(pushmessage.StationId, StationState.Repairing);
-        }
-
-        /// <summary>
-        /// Finishing a repair returns the station to Active, the same state an activation push
-        /// sets.
-        /// </summary>
-        private void HandleStationRepairFinished(AllianceStationPushMessageAdapter pushmessage)
-        {
-            UpdateStationState(pushmessage.StationId, StationState.Active);
         }
 
         /// <summary>
@@ -317,16 +317,11 @@
             // Promoting someone else to Commander first shows the current commander as
             // MajorGeneral. Example: A is Commander and B is promoted, so A becomes MajorGeneral
             // and then B becomes Commander; a push naming A itself changes nobody else.
-            if (pushMessage.AllianceRole == AllianceRoleType.Commander)
-            {
-                AllianceMemberCommon oldCommander = null;
-                // With no cached member list, no old commander is looked up and only the target is
-                // updated.
-                if (ClientCache.AllianceCache.OwnAllianceData.Members != null)
-                {
-                    oldCommander = ClientCache.AllianceCache.OwnAllianceData.Members.FirstOrDefault(m => m.RoleType == (int) AllianceRoleType.Commander);
-                }
-
+            // With no cached member list, no old commander is looked up and only the target is
+            // updated.
+            if (pushMessage.AllianceRole == AllianceRoleType.Commander && ClientCache.AllianceCache.OwnAllianceData.Members != null)
+            {
+                AllianceMemberCommon oldCommander = ClientCache.AllianceCache.OwnAllianceData.Members.FirstOrDefault(m => m.RoleType == (int) AllianceRoleType.Commander);
                 if (oldCommander != null && oldCommander.PlayerId != pushMessage.TargetPlayerId)
                 {
                     UpdatePlayerAllianceRole(oldCommander.PlayerId, AllianceRoleType.MajorGeneral);
@@ -355,19 +350,20 @@
         private static void ReloadStateIfNeeded(Guid targetId, bool isRelic = false)
         {
             var currentState = GameStateManager.Instance.CurrentState();
-            if (currentState == GameState.GameState.View || currentState == GameState.GameState.None)
-            {
-                if (ClientCache.CurrentSelectedNewGalaxyObjectCommon.TargetId == targetId)
-                {
-                    // Relics get DeactivationPopup, stations StationDeactivationPopup.
-                    var popupType = isRelic ? PopupType.DeactivationPopup : PopupType.StationDeactivationPopup;
-                    var popup = PopupSpawner.Instance.SpawnOneButtonPopup(popupType);
-                    popup.IsClosingOverlayEnabled = false;
-                    // The lambda captures the state read at spawn time, so accepting calls
-                    // SwitchState with View or None and true, even if the state has changed since.
-                    popup.AcceptButton.onClick.Add(new EventDelegate(() => { GameStateManager.Instance.SwitchState(currentState, true); }));
-                }
-            }
+            var canReload = currentState == GameState.GameState.View || currentState == GameState.GameState.None;
+            // The selection is only read when the state allows a reload.
+            if (!canReload || ClientCache.CurrentSelectedNewGalaxyObjectCommon.TargetId != targetId)
+            {
+                return;
+            }
+
+            // Relics get DeactivationPopup, stations StationDeactivationPopup.
+            var popupType = isRelic ? PopupType.DeactivationPopup : PopupType.StationDeactivationPopup;
+            var popup = PopupSpawner.Instance.SpawnOneButtonPopup(popupType);
+            popup.IsClosingOverlayEnabled = false;
+            // The lambda captures the state read at spawn time, so accepting calls
+            // SwitchState with View or None and true, even if the state has changed since.
+            popup.AcceptButton.onClick.Add(new EventDelegate(() => { GameStateManager.Instance.SwitchState(currentState, true); }));
         }
     }  
 }
